When a character is assigned to a suppressor, the character-info view should end on a sensible selection. Today it only tries the character that held the suppressor before. For a suppressor that was empty there is no such character, so the view is told to select nothing, just when the player has placed somebody.

The previous holder should stay the first choice. Without one, the newly assigned character should be selected. If neither is among the player's characters, the view should stay as it was rebuilt. Refreshing the two popups should also be separated from handling the reply.

After a successful reply, Ack reads the suppressor's current entry, saves its _characterIdx as prevCharIdx, stores the returned data and closes the character picker. It then refreshes the suppressor popup and, if the character-info popup exists, rebuilds its list, calls UpdateCharacterInfo(0) and selects whatever GetCharacterDataOnlyOwner returns for prevCharIdx. That last step is the only selection rule there is, and nothing checks whether the lookup found anybody.

The rule suits removing or replacing a character, because there is a previous holder to go back to. It does not suit filling an empty suppressor. There prevCharIdx refers to nobody, the lookup most likely gives null, and the code passes that straight on as SelectCharacter(null, targetCharacter). The reply in _outputParam._data already carries the character that has just been assigned, yet its index is never used for the selection. This request is started from both PopupCharacterInfo and PopupSuppressorCharacter, so the same Ack has to serve more than one situation, probably including both removal and assignment.

I want an ordered choice: the previous holder if the lookup finds one, otherwise the character named in the reply. Keeping the previous holder first matters, because that is what the view does today and a player who swaps one character for another should see no change. Always selecting the new holder would be simpler, but it would alter swaps, and after a removal it would look for a character that is no longer assigned. Only the case that currently has no usable answer should change.

I could test prevCharIdx against zero to recognise an empty suppressor, but nothing in these lines says that zero is the marker for empty. The result of the lookup is a better signal. It also covers a previous index that is valid but does not belong to one of the player's own characters, which the name GetCharacterDataOnlyOwner suggests can happen. This relies on a failed lookup returning null. That is probably so, but it should be confirmed in the inventory code.

Take a suppressor that was empty, and suppose its stored _characterIdx is 0 and the reply carries 42. Under the present lines prevCharIdx is 0, the lookup finds nobody, and SelectCharacter receives null for both arguments, even though character 42 is now deployed. Under the new lines the lookup for 0 also finds nobody, the lookup for 42 follows, and SelectCharacter receives character 42. Now take a swap where the stored index is 17 and the reply carries 42. Both the present and the new lines select character 17, provided the player owns it, and the second lookup is never made.

There remains the case where neither index leads to a character. I would rather not call SelectCharacter at all then, so that the view keeps the state that initList and UpdateCharacterInfo(0) leave it in. Passing null as the character is probably not something that method is meant to receive, and making no selection is easier to reason about. This is a small difference that a player could notice, but only when there is nobody to select. When one of the two characters is found, the call keeps its first argument of null.

With two candidates, the selection rule deserves a place of its own, and Ack is already long enough to hide it. I will let Ack capture the previous index, store the reply, close the picker and return, and move the two popup refreshes into private methods. The choice of character goes into a third one, FindCharacterToSelect, so that the preference order reads in a few lines. The methods are private and Ack keeps its signature, so callers are not affected. The returned object is still _outputParam.

The order of work has to survive this split. prevCharIdx must still be read before SetSuppressorData, since storing the reply may change the very entry that wasCharacterDeployData refers to. I therefore pass it along as an argument and do not look it up again later. The new index comes from _outputParam._data._characterIdx, the same data that has just been stored. The suppressor popup still refreshes before the character-info popup, and ShowEffect still comes before UpdateInfo. The comments that promise the previous holder without qualification also need to describe the new preference.

A test should pin down the choice more than the popups. It should cover an empty suppressor that receives an owned character, a swap between two owned characters, a removal, and a previous holder the player does not own. A last case, where neither character is found, should confirm that SelectCharacter is not called while the list is still rebuilt. The swap and the removal are the important regression checks, because in both the previous holder must still win.

@@ -1,8 +1,9 @@
 /*
  * Assigns a character to a suppressor and applies the result. Req stamps the user id and sends. On
  * success, Ack reads the suppressor's current entry and stores the returned data. It then closes
- * the character picker, plays the effect, refreshes the suppressor popup, and reselects the
- * character that held the suppressor before.
+ * the character picker, plays the effect, refreshes the suppressor popup, and rebuilds the
+ * character-info view. That view selects the character that held the suppressor before, or the
+ * newly assigned one when no previous holder is found.
  */
 using UnityEngine;
 
@@ -52,20 +53,33 @@
 		SuppressorData wasCharacterDeployData = Global.Instance.GetInventory().GetSuppressor(_outputParam._data._idx);
 
 		// The previous character index has to be captured before SetSuppressorData stores the
-		// reply, because the character-info view later reselects that character.
+		// reply, because the character-info view later prefers that character for its selection.
 		long prevCharIdx = wasCharacterDeployData._characterIdx;
 
 		Global.Instance.GetInventory().SetSuppressorData(_outputParam._data);
 
 		PopupManager.Instance.Close(PopupManager.PopupType.SuppressorCharacter, Define.PopupAnimation.Close);
 
+		RefreshSuppressorPopup();
+		RefreshCharacterInfo(prevCharIdx, _outputParam._data._characterIdx);
+
+		return _outputParam;
+    }
+
+	// Plays the deploy effect and shows the stored suppressor data, if the popup exists.
+	private void RefreshSuppressorPopup()
+    {
 		PopupSuppressor popupSuppressor = PopupManager.Instance.GetPopupScript<PopupSuppressor>(PopupManager.PopupType.Suppressor);
 		if(null != popupSuppressor)
 		{
 			popupSuppressor.ShowEffect();
 			popupSuppressor.UpdateInfo();
 		}
+    }
 
+	// Rebuilds the character list and selects the character that this change concerns.
+	private void RefreshCharacterInfo(long prevCharIdx, long newCharIdx)
+    {
 		// 캐릭터 정보
 		PopupCharacterInfo popupCharInfo = PopupManager.Instance.GetPopupScript<PopupCharacterInfo>(PopupManager.PopupType.CharacterInfo);
 		if( popupCharInfo != null )
@@ -73,13 +87,26 @@
 			popupCharInfo.getCharacterList().initList();
 			popupCharInfo.UpdateCharacterInfo(0);
 
-            // The character that was deployed before this change is looked up by the saved index
-            // and selected in the rebuilt list.
-            Character targetCharacter = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(prevCharIdx);
-            popupCharInfo.SelectCharacter(null, targetCharacter);
+            // Without a character to select, the view stays as it was just rebuilt.
+            Character targetCharacter = FindCharacterToSelect(prevCharIdx, newCharIdx);
+            if( targetCharacter != null )
+            {
+                popupCharInfo.SelectCharacter(null, targetCharacter);
+            }
+		}
+    }
+
+	// The previous holder comes first, so that removing or replacing a character returns to it.
+	// A suppressor that was empty has no previous holder, and the newly assigned character is
+	// used instead.
+	private Character FindCharacterToSelect(long prevCharIdx, long newCharIdx)
+    {
+		Character prevCharacter = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(prevCharIdx);
+		if( prevCharacter != null )
+		{
+			return prevCharacter;
 		}
 
-
-		return _outputParam;
+		return Global.Instance.GetInventory().GetCharacterDataOnlyOwner(newCharIdx);
     }
 }
